The scene builder's Hide and Nest helpers only see the direct children of the root they are given, so GameUI has to switch panels off before nesting anything and fill inner holders before moving them into outer panels. Get that order wrong and it either throws a bare null reference that names nothing, or quietly moves the members to the top of the scene. Both helpers should find named objects at any depth below the root. The layout could then be written outer panel first, with hiding at the end. A missing name should fail with a message naming the object and the root searched.

Nest and Hide both resolve names with root.Find(n). With a plain name, Transform.Find looks only at root's direct children. GameUI works around this with an ordering discipline that its comments spell out. Hide runs before any Nest because panelGameOver and EnergyBarMsg must still be direct children of root when they are switched off. Each Nest group runs while its members are still direct children. panelScrollRect takes in its buttons before it moves into panelSettingsMenu, and the same goes for btnContainerPanel and text_MultiTask before their holders go into panelCharacterSelection. So the layout is written inside-out, and the hiding is split off from the panels it belongs to.

The failure modes are worse than the awkward order. The existing Nest comment says a member name that Find cannot resolve gives null and the SetParent call throws. That is a NullReferenceException which does not say which of the many space-separated names was missing. There is also a quieter case the comment does not cover. If the target into is the one that cannot be found, `to` is null, and root.Find(n).SetParent(null, false) does not throw: it moves every member to the top level of the scene.

A concrete example makes this clear. Suppose someone writes the settings lines outer-first: Nest(root, "panelSettingsMenu", "panelScrollRect"), then Nest(root, "panelScrollRect", "btnFacebook ..."). Under the present lines the second call's root.Find("panelScrollRect") returns null, because panelScrollRect now sits under panelSettingsMenu. The seven buttons are then moved out of root to the scene's top level, with no error at all. Likewise, Hide(root, false, "EnergyBarMsg") placed after Nest(root, "panelEnergyBar", "fillEnergyBar EnergyBarMsg") dies on root.Find(n).gameObject with a null reference.

The fix is one lookup that both helpers share. It searches the whole subtree below root and throws a clear exception when nothing matches. I am adding a private Seek(Transform root, string name). It walks breadth-first with a Queue<Transform>, which System.Collections.Generic already provides. For each transform it checks its children in GetChild order, returns the first whose name equals the requested one, and otherwise enqueues them. Because root is dequeued first and all its children are tested before any grandchild, a name that is still a direct child of root resolves to the same object Transform.Find gives for a plain name, which is probably the first matching child in sibling order. That matters because every existing call has been written against that rule. Where two objects share a name, the shallower one wins, just as before.

I considered a depth-first recursive search, the shape most "find in children" helpers take. It would change which object wins when a name appears both as a direct child and deeper inside an earlier sibling, so it could silently pick a different object than today. Breadth-first keeps that choice the same. I also considered keeping Transform.Find and only adding a clearer exception. That fixes the error message but not the ordering constraint, which is the real awkwardness. Another option was to let Nest take a path like "panelSettingsMenu/panelScrollRect". That forces every call to know where an object currently sits, which is exactly the bookkeeping I want to drop.

Paths still need care, because the existing Nest summary speaks of "the object at path into". Scenes is a partial class, and other parts of it, such as the Player builder, probably call these helpers too, possibly with a slash path. So Seek treats a name holding '/' as a path and passes it to root.Find exactly as now. If that yields an object, Seek returns it. Otherwise it falls through to the same exception. Plain names get the deep walk.

On a miss, Seek throws ArgumentException with the message "No object named " + name + " below " + root.name. That is a change a caller can notice: a missing name used to raise NullReferenceException from Nest or Hide, and now raises ArgumentException. In Nest the target is resolved first. A missing target therefore throws before any member moves, and the silent unparenting disappears. Any caller that today relies on a missing target sending members to the scene top level would be relying on a bug, and the ones in this class do not.

Inactive objects need no special handling. Transform.GetChild walks inactive children like active ones, as Transform.Find does. So once Hide moves to the end, a hidden panel is still found as a Nest target, and a nested member is still found for hiding. Moving an object with SetParent(to, false) does not change its active flag. Switching off before or after the move therefore leaves the same final state, and so does adding the Animator. Nothing else runs between the Nest and Hide calls that could observe the difference.

With the helpers fixed, I am rewriting the layout block in GameUI to read from the outside in. The pause, game-over, energy, message and exit panels keep their calls. Settings now moves panelScrollRect into panelSettingsMenu first and then fills panelScrollRect. Character selection moves btnContainerScrollP, btnPlayMultiTask and the other members into panelCharacterSelection first, and then btnContainerScrollP takes btnContainerPanel and btnPlayMultiTask takes text_MultiTask. The gift, offer, revive, challenge, win, share and score groups follow in their present order. The two Hide calls come last, unchanged in their name lists and animated flags.

I checked that this reordering leaves the final hierarchy the same. Every parent receives its members from exactly one Nest call, and the order within each call is unchanged. Moving an object out of root does not disturb the relative order of root's remaining children. So every object ends up under the same parent at the same sibling position as before.

Several comments become false and must be mended. The file header says Hide and Nest find objects with Transform.Find. The comment at the top of GameUI says the references end up as direct children of root "where Hide and Nest look for them". Nest's own comment describes the direct-children rule and the throwing SetParent. The summaries of Nest and Hide talk about "children of root". The long comments around the old block that justify its order go away with that order.

Other things stay as they are. The tutorial Hide still searches the tutorial object. Only the direct-children lookup inside Hide and Nest changes, so Hide(tutorial.transform, false, "tutLongPress tutAttenFlat") finds the same two children as before. The explicit multi.Find("text_next_gift") and revive.Find("bg_love") calls look one level down on purpose and are not Hide or Nest lookups, so I leave them alone. Fill, Set and the scene contents are untouched, and Register's callers see the same scenes.

For a test, I would build a small tree by hand: root with children A and B, B holding a child A, and C under B. Seek(root, "A") should return the direct child, not B's A. Seek(root, "C") should return the grandchild, and also while C is inactive. Seek(root, "B/A") should return the nested A through the path route. Seek(root, "missing") should throw ArgumentException mentioning both "missing" and root's name. A second test should build GameUI and compare it with the present output: parents and sibling indices of the nested panels, for example panelScrollRect under panelSettingsMenu holding btnFacebook first, and the active flags and Animators of the hidden objects. Finally, a Nest call with a missing target should throw rather than move anything, with each member still under its original parent afterwards.

@@ -3,9 +3,9 @@
  * object pooler copies. Fill does most of the work. By reflection it gives each empty
  * UnityEngine.Object field of a component a new child named after the field, a component on such a
  * child, or an asset made from the field name. Because objects carry their field's name, Hide and
- * Nest then find them with Transform.Find. Fill must therefore run before those calls, and any
- * field set by hand before Fill is kept. Set writes a field by name, which is how array fields,
- * skipped by Fill, get their values.
+ * Nest then find them by name at any depth below the root they are given, nearest first. Fill must
+ * therefore run before those calls, and any field set by hand before Fill is kept. Set writes a
+ * field by name, which is how array fields, skipped by Fill, get their values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,50 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 	}
 
-	/// <summary>Moves the named children of root (space-separated) under the object at path into.</summary>
+	/// <summary>
+	/// Finds the object named name at any depth below root, nearest first: root's direct children
+	/// in sibling order, then their children, and so on. A name holding '/' is a path, read by
+	/// Transform.Find relative to root as before.
+	/// </summary>
+	static Transform Seek(Transform root, string name) {
+		if (name.IndexOf('/') >= 0) {
+			Transform at = root.Find(name);
+			// Unity's bool test on the Transform is false for a missing object.
+			if (at) return at;
+		} else {
+			// A breadth-first walk checks every direct child of root before any grandchild, so a
+			// name that is still a direct child resolves to the same object Transform.Find gives.
+			var queue = new Queue<Transform>();
+			queue.Enqueue(root);
+			while (queue.Count > 0) {
+				Transform t = queue.Dequeue();
+				for (int i = 0; i < t.childCount; i++) {
+					Transform c = t.GetChild(i);
+					if (c.name == name) return c;
+					queue.Enqueue(c);
+				}
+			}
+		}
+		// Inactive objects are walked too, so a hidden panel is found like any other. A name that
+		// is nowhere below root is reported together with where it was looked for.
+		throw new ArgumentException("No object named " + name + " below " + root.name, "name");
+	}
+
+	/// <summary>Moves the named objects below root (space-separated) under the object named, or at path, into.</summary>
 	static void Nest(Transform root, string into, string names) {
-		Transform to = root.Find(into);
-		// Transform.Find with a plain name looks only at root's direct children, and a name it
-		// cannot find yields null, so the SetParent call throws. Passing false to SetParent keeps
-		// each moved object's local position, so it keeps its offsets under the new parent.
-		foreach (string n in names.Split(' ')) root.Find(n).SetParent(to, false);
-	}
-
-	/// <summary>Switches the named children of root off, with an Animator when ManagerUI animates them.</summary>
+		// Seek looks at any depth below root. The target is found first, so a missing target
+		// throws before anything moves instead of sending the members to the top of the scene.
+		// Passing false to SetParent keeps each moved object's local position, so it keeps its
+		// offsets under the new parent.
+		Transform to = Seek(root, into);
+		foreach (string n in names.Split(' ')) Seek(root, n).SetParent(to, false);
+	}
+
+	/// <summary>Switches the named objects below root off, with an Animator when ManagerUI animates them.</summary>
 	static void Hide(Transform root, bool animated, string names) {
 		foreach (string n in names.Split(' ')) {
-			GameObject g = root.Find(n).gameObject;
+			// Seek finds the object wherever it sits below root, so hiding may follow nesting.
+			GameObject g = Seek(root, n).gameObject;
 			// The Animator is added before the object is switched off, so hidden panels already
 			// carry one.
 			if (animated) g.AddComponent<Animator>();
@@ -80,7 +111,7 @@
 
 	public static void GameUI() {
 		// Every UI manager sits on this one object. Each is filled with root as the parent, so all
-		// their references end up as direct children of root, where Hide and Nest look for them.
+		// their references start as direct children of root, below which Hide and Nest look for them.
 		var ui = Child<ManagerUI>(null, "ManagerUI");
 		GameObject o = ui.gameObject;
 		Transform root = o.transform;
@@ -193,30 +224,28 @@
 			g.SetActive(false);
 		}
 
-		// Hide runs before any Nest because its Find sees only root's direct children;
-		// panelGameOver and EnergyBarMsg, for example, still sit there at this point.
-		Hide(root, true, "panelAnyMsg panelExitMenu panelGameOver panelTop panelBottom btnPause btnPlay gameNamePanel btnHome_gift btnHome_Settings btnHome_CharacterSelection btnHome_LeaderBoard panelDiffOffer panelSocialLike panelChallengeMain");
-		Hide(root, false, "panelCharacterSelection panelGiftHourly panelGiftDaily panelGiftList splash_white EnergyBarMsg panelMultiScoreGOver");
-		// Each group is moved while its members are still direct children of root, since Find with
-		// a plain name looks no deeper.
+		// Panels are laid out from the outside in. Nest finds both the panel and its members at any
+		// depth below root, so a holder can move into its panel before it takes in its own members.
 		Nest(root, "panelPauseMenu", "btnPauseToPlay btnPauseToHome btnPauseMoreGames");
 		Nest(root, "panelGameOver", "btnGOverReplay btnGOverReplayHiden btnGOverToHome btnGOverCrtrSelection");
 		Nest(root, "panelEnergyBar", "fillEnergyBar EnergyBarMsg");
 		Nest(root, "panelAnyMsg", "textInfoTitle textInfoMsg btnAnyOK btnAnyClose");
 		Nest(root, "panelExitMenu", "btnQuitGame btnStay");
+		// Settings: panelScrollRect goes into its menu first, then receives its buttons there.
+		Nest(root, "panelSettingsMenu", "panelScrollRect");
 		Nest(root, "panelScrollRect", "btnFacebook btnTwitter btnBgMusic btnSFX btnMoreGames btnSettingsExit btnHiddenDebug");
-		// panelScrollRect takes in its buttons on the line above before it moves itself. The same
-		// applies to btnContainerPanel and text_MultiTask before their holders go into
-		// panelCharacterSelection.
-		Nest(root, "panelSettingsMenu", "panelScrollRect");
+		// Character selection: the scroll holder and the multi-task button go into the panel first,
+		// then take in btnContainerPanel and text_MultiTask.
+		Nest(root, "panelCharacterSelection", "btnContainerScrollP btnPlayMultiTask text_crtrWeight text_crtrRotationSpeed crtrAvaterImage crtrAvaterMesh");
 		Nest(root, "btnContainerScrollP", "btnContainerPanel");
 		Nest(root, "btnPlayMultiTask", "text_MultiTask");
-		Nest(root, "panelCharacterSelection", "btnContainerScrollP btnPlayMultiTask text_crtrWeight text_crtrRotationSpeed crtrAvaterImage crtrAvaterMesh");
 		Nest(root, "panelSocialLike", "textSocialMsg btnSocialLIkeGo btnSocialClose crtrSocialAvaterImage crtrSocialAvaterMesh");
+		// Gifts.
 		Nest(root, "btnHome_gift", "nextGiftTimeHome");
 		Nest(root, "panelGiftHourly", "textHourlyGift btnGiftGetHourly hourlyChestBox coinBlastParticle");
 		Nest(root, "panelGiftDaily", "textDailyGift btnGiftGetDaily");
 		Nest(root, "panelGiftList", "panelBtnHolder btnCollectGift");
+		// Offers, revival, challenges, wins, sharing and scores.
 		Nest(root, "panelDiffOffer", "offerTitle btnMultiOffer");
 		Nest(root, "panelReviveBy", "btnRevive");
 		Nest(root, "panelChallengeMain", "textChallengeTitle textChallengeInfo");
@@ -225,6 +254,11 @@
 		Nest(root, "panelScoreStuff", "textScore textBestScore");
 		Nest(root, "panelMultiScoreGame", "textMultiScoreGame");
 		Nest(root, "panelMultiScoreGOver", "textMultiScoreGOver");
+		// Switching off comes last. Hide also searches at any depth, so members that now sit inside
+		// their panels, such as EnergyBarMsg under panelEnergyBar, are still found. Moving an object
+		// keeps it switched on or off, so the end state is the same as hiding first.
+		Hide(root, true, "panelAnyMsg panelExitMenu panelGameOver panelTop panelBottom btnPause btnPlay gameNamePanel btnHome_gift btnHome_Settings btnHome_CharacterSelection btnHome_LeaderBoard panelDiffOffer panelSocialLike panelChallengeMain");
+		Hide(root, false, "panelCharacterSelection panelGiftHourly panelGiftDaily panelGiftList splash_white EnergyBarMsg panelMultiScoreGOver");
 
 		Child<EventSystem>(null, "EventSystem");
 		Child(null, "FPSChecker").SetActive(false);
